In the PDF viewer, opening a file the user picks mixes the dialog, the document load, the window title and the error handling in one deeply nested block. Make that code simpler to read and change, with exactly the same behaviour for the user.

The block that runs the open dialog does two jobs at once. It asks the user for a file, leaving early when the answer is not OK, and then, still inside the using scope, it loads the file, sets the title and reports failures. That puts a try/catch inside a using inside an inline handler, and the chosen path is read from objDialogo twice, so the loading step is tied to the dialog although a path is all it needs.

I separate the two at that seam. The dialog part keeps only the question and, on OK, hands the file name to a private method, Carregar_Arquivo, which owns the load, the title and the catch. The inverted test with its early return becomes one positive condition. I considered one loading routine shared with the code that opens a document made by the program, but that starts from bytes in memory rather than a path and takes its title from the caller, so a common routine would need switches and would be harder to follow than what it replaces. The new method stays private because nothing outside the form has a reason to call it.

What must not move is the boundary of the try. Today ShowDialog runs outside it and only the load and the title assignment are covered, and that holds in the new method too. The title is still set after LoadDocument, so a file that fails to load leaves the previous title in place and the exception goes to Util.Erros.Processar_Erro with the form as its second argument. The call still happens inside the using scope, so the dialog is disposed after loading, as now.

Choosing C:\Notas\nota.pdf gives the title "Visualizar PDF - nota.pdf" both before and after, and cancelling the dialog loads nothing and leaves the title alone in both. A test, or a check by hand given the modal dialog, should pin down those two cases plus a damaged file, where the error is processed and the title does not change. UtilFaturamento opens its DANFSe through Abrir with the bytes and a title, and that signature is untouched.

@@ -30,16 +30,7 @@
             {
                 using (OpenFileDialog objDialogo = new OpenFileDialog { Filter = "PDF (*.pdf)|*.pdf", Title = "Abrir PDF" })
                 {
-                    if (objDialogo.ShowDialog(this) != DialogResult.OK) return;
-                    try
-                    {
-                        pdfViewer.LoadDocument(objDialogo.FileName);
-                        Text = "Visualizar PDF - " + Path.GetFileName(objDialogo.FileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Util.Erros.Processar_Erro(ex, this);
-                    }
+                    if (objDialogo.ShowDialog(this) == DialogResult.OK) Carregar_Arquivo(objDialogo.FileName);
                 }
             };
         }
@@ -57,5 +48,18 @@
             objForm.Show();
             objForm.Activate();
         }
+
+        private void Carregar_Arquivo(string sCaminho)
+        {
+            try
+            {
+                pdfViewer.LoadDocument(sCaminho);
+                Text = "Visualizar PDF - " + Path.GetFileName(sCaminho);
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex, this);
+            }
+        }
     }
 }
